When the task count is configured again after the telemetry hub has been activated, the hub's numbers go wrong. With a higher count, registering a message for one of the extra tasks throws an index error, because only the original tasks have counters. The reported tasks count also keeps its old value, whether the count went up or down.

A later configuration should take full effect on an active hub: every task up to the new count is counted, existing task counts carry on, and the tasks count metric shows the new number. Configuring before activation should work as it does now.

Configure does one thing today: it stores the task count in a field. OnActivate later reads that field, creates an array of exactly that length and builds one tracker per slot, then sets the tasks count gauge from the same field. As long as the two calls come in that order and happen once, the field, the array and the gauge agree with each other.

Nothing keeps them in agreement afterwards. RegisterTaskMessage compares its index with tasksCount, which is the configured number, and then indexes tasksCounters, which has the length the number had at activation. A second Configure moves the limit and leaves the array and the gauge behind. So the check that is meant to stop a read past the array guards against the wrong quantity once the count has moved.

Take a hub configured with 4, activated, then configured with 6. The array holds slots 0 to 3. A message for index 4 passes the check, since 4 is not at or above 6, and the array access throws IndexOutOfRangeException, probably inside a worker that only wanted to count something. The gauge still says 4. In the other direction, configuring 2 after activating with 4 makes indexes 2 and 3 be dropped, which is right for two tasks, but the gauge goes on reporting 4.

The smallest remedy would be to compare the index with tasksCounters.Length. That stops the exception, but messages for tasks 4 and 5 would then vanish silently and the gauge would still be wrong, so the telemetry would be quietly false instead of loudly broken. Ignoring or rejecting a Configure on an active hub has a similar flaw: the owner really does run the new number of tasks, and the hub would refuse to describe them. I prefer to let the new count take effect.

Configure therefore has to know whether activation has happened. A null tasksCounters says exactly that, because only OnActivate gives it its first value, so no extra flag is needed. While it is null, Configure just stores the count as it does now. Once it is set, Configure builds the missing trackers, stores the count and sets the gauge. In the example, configuring 6 on an active hub of 4 copies the four existing trackers, builds Task4 and Task5, and sets the gauge to 6; index 4 then increments its own tracker and index 6 is dropped.

Keeping the existing trackers matters. Rebuilding the whole array would request Task0 to Task3 a second time, and whether the base class tolerates a repeated metric name is not something I want this to depend on. For the same reason the array never gets shorter when the count goes down. Going from 4 to 2 only lowers the limit and the gauge, and going back to 4 finds the old trackers for indexes 2 and 3 still in place, so their counts continue. The cost is a few idle trackers, which is negligible.

Workers may call RegisterTaskMessage while Configure runs, so the order of the writes is important. The longer array has to be published before the higher count; otherwise a worker could see 6 and still find four slots. The reader checks the count first and fetches the array second, which is the matching order. I make both fields volatile so that this order holds between threads. A lock in RegisterTaskMessage would also do it, but it would put contention on something that runs for each message, and the ordering alone is enough.

Activation and late configuration need the same loop, so it belongs in one private helper that takes the existing trackers and the wanted count. OnActivate passes an empty array and gets what it builds now: the same names, the same metric type and the same order, ahead of the other metrics. The array is also filled before it is assigned, so no reader can meet an empty slot. A hub that was never configured still activates with zero per-task counters, though a later Configure can now add them.

Some limits remain. Two overlapping Configure calls, or one overlapping with activation, are not coordinated; the owner is expected to make those calls one after another, and I state that on the method. A message registered for a new task before Configure has finished may be dropped, which fits the rule that indexes at or above the count are ignored. What still has to be checked is that BuildSimpleCounterMetric works once activation is over, since it is only used during activation at present.

Tests should activate with 4, configure 6 and verify that index 4 increments a tracker named Task4, that index 6 is ignored, that Task0 is built only once and keeps its count, and that the gauge reads 6. A second case should go from 4 to 2 and back to 4, checking the gauge at each step, that index 3 is dropped in between, and that it then resumes on the same tracker. A third should confirm that configuring before activation builds nothing until activation.

@@ -2,8 +2,9 @@
  * Collects a MultiTaskBuffer's counters: queue depth, processed and failed messages, per-task
  * message counts, the task count, and time spent waiting and being processed. Configure stores the
  * task count, and OnActivate then uses it to size the per-task counters, which is why
- * MultiTaskBuffer calls Configure before Activate. The buffer's add path and worker tasks then
- * call the Register methods and stopwatches.
+ * MultiTaskBuffer calls Configure before Activate. A Configure that comes after activation adds
+ * the missing per-task counters and updates the reported task count. The buffer's add path and
+ * worker tasks then call the Register methods and stopwatches.
  */
 using Dratavo.Connect.Telemetry;
 
@@ -11,30 +12,49 @@
 {
     public abstract class MultiTaskBufferTelemetryHub : TelemetryHub, IMultiTaskBufferTelemetryHub
     {
-        private ICounterMetricTracker[] tasksCounters;
+        // Null until activation. Configure may replace it with a longer array but never a shorter
+        // one, so an active hub always has a tracker for each index below tasksCount. Both fields
+        // are volatile because worker tasks read them while Configure may be changing them.
+        private volatile ICounterMetricTracker[] tasksCounters;
         private ICounterMetricTracker queuedMessages;
         private ICounterMetricTracker inQueueMessagesTime;
         private ICounterMetricTracker processedMessages;
         private ICounterMetricTracker failedMessages;
         private ICounterMetricTracker tasksCountMetric;
         private ICounterMetricTracker timeSpendForMessageProcessing;
-        private int tasksCount;
+        private volatile int tasksCount;
 
+        /// <summary>
+        /// Sets the number of tasks, before or after activation. Worker tasks may register messages
+        /// meanwhile, but calls must not overlap with each other or with activation.
+        /// </summary>
         public void Configure(int tasksCount)
         {
+            var activeCounters = tasksCounters;
+
+            // Not activated yet: OnActivate builds the counters and sets the gauge from the count.
+            if (activeCounters == null)
+            {
+                this.tasksCount = tasksCount;
+                return;
+            }
+
+            // The longer array is published before the higher count, so a worker that sees the new
+            // count also finds a tracker for each index below it.
+            if (tasksCount > activeCounters.Length)
+            {
+                tasksCounters = ExtendTasksCounters(activeCounters, tasksCount);
+            }
+
             this.tasksCount = tasksCount;
+            tasksCountMetric.SetGauge((uint)tasksCount);
         }
 
         protected override void OnActivate()
         {
             // Sized from the configured count, so if Configure was never called this stays zero
-            // and no per-task counters are built.
-            tasksCounters = new ICounterMetricTracker[tasksCount];
-
-            for (var i = 0; i < tasksCount; i++)
-            {
-                tasksCounters[i] = BuildSimpleCounterMetric($"Task{i}", MetricsTypes.IncrementalCounter);
-            }
+            // and no per-task counters are built until it is.
+            tasksCounters = ExtendTasksCounters(new ICounterMetricTracker[0], tasksCount);
 
             // Up/down counter: raised when an item is written and lowered when a worker takes it,
             // so it tracks items still waiting.
@@ -45,6 +65,23 @@
             timeSpendForMessageProcessing = BuildSimpleCounterMetric("ProcessedMessagesDurationMs", MetricsTypes.IncrementalCounter);
             inQueueMessagesTime = BuildSimpleCounterMetric("InQueueMessagesDurationMs", MetricsTypes.IncrementalCounter);
             tasksCountMetric.SetGauge((uint)tasksCount);
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length that starts with the existing trackers, so their
+        /// counts carry on, and builds trackers only for the indexes after them.
+        /// </summary>
+        private ICounterMetricTracker[] ExtendTasksCounters(ICounterMetricTracker[] existing, int count)
+        {
+            var extended = new ICounterMetricTracker[count];
+            existing.CopyTo(extended, 0);
+
+            for (var i = existing.Length; i < count; i++)
+            {
+                extended[i] = BuildSimpleCounterMetric($"Task{i}", MetricsTypes.IncrementalCounter);
+            }
+
+            return extended;
         }
 
         public void RegisterMessageIn()
@@ -70,11 +107,13 @@
         public void RegisterTaskMessage(int index)
         {
             // Indexes at or above the configured count are dropped rather than read past the
-            // array; with four tasks, index 4 is ignored.
+            // array; with four tasks, index 4 is ignored until Configure raises the count.
             if (index >= tasksCount)
             {
                 return;
             }
+
+            // Read after the count, the reverse of the order in which Configure writes them.
             tasksCounters[index].Increment();
         }
 
